The UDP class accepts any local address and port and only fails later, in unrelated-looking ways. With an IPv6 address, StartCommunication binds without complaint. Then SendMessage fails inside the string handling that builds the broadcast address. A port of 65535 fails with an out-of-range error about port 65536 that the user never typed. A very long message fails at send time with no hint that its length is the cause. Bad address, port and message-length input should be rejected up front, with errors that name the actual problem.

The class takes its local address and port from two public fields, IP and Port, and trusts both completely. StartCommunication builds an IPEndPoint from IPAddress.Parse(IP) and Port + 1. BeginListen does the same with Port itself. SendMessage works out the broadcast target by string surgery: IP.Substring(0, IP.LastIndexOf(".")) + ".255", parsed back into an address. Each of those steps assumes something about the input that nothing checks.

The first assumption is that IP is a dotted IPv4 address. IPAddress.Parse is happy with an IPv6 literal such as fe80::1, and a UdpClient will bind to it. StartCommunication therefore succeeds. The first SendMessage call then runs LastIndexOf(".") on a string with no dot and gets -1. Substring(0, -1) throws ArgumentOutOfRangeException, and the only clue is a stack trace inside the broadcast computation. The broadcast scheme replaces the last octet with 255, which only means anything for IPv4, so IPv6 is simply unsupported by this class. It should say so when the socket is set up, not on the first send.

The second assumption is about the port. The send socket binds Port + 1, so a port the user could legitimately type, 65535, makes StartCommunication construct an IPEndPoint with 65536. The constructor throws ArgumentOutOfRangeException for its "port" parameter. The user entered 65535 and sees a complaint about a value they never entered. At the low end, Port 0 asks for an ephemeral receive port while the send socket quietly binds port 1, which is clearly not what anyone intends. Negative values fail in the same confusing way at the constructor. The usable range for this class is therefore 1 through 65534. IPEndPoint.MinPort and IPEndPoint.MaxPort give the bounds without writing raw numbers twice.

The third assumption is about message length. SendMessage encodes with Encoding.Unicode, two bytes per UTF-16 code unit. A single UDP datagram over IPv4 carries at most 65507 bytes: 65535 minus 20 bytes of IP header and 8 of UDP header. A string of 32753 characters encodes to 65506 bytes and fits. At 32754 characters it is 65508 bytes and cannot be sent. Today that surfaces from SendAsync, probably as a socket error either thrown from the call or left in a task nobody observes. In neither case does it say the message was too long.

I want one place that decides whether IP and Port are usable. I will add a private ParseLocalAddress that returns the parsed IPAddress or throws. An unparseable or empty IP throws FormatException, the same type IPAddress.Parse throws today, so anything that already catches that keeps working. A non-IPv4 address throws ArgumentException naming IP. A port outside 1..65534 throws ArgumentOutOfRangeException carrying the actual Port value. For 65535 that is the same exception type as before, now with an explanation. StartCommunication and BeginListen will both call this before binding anything. The user-facing texts are in Chinese, like the existing ShowMessage strings.

For the broadcast address I will stop slicing strings. A small static GetBroadcastAddress takes the parsed address, calls GetAddressBytes, sets byte 3 to 255 and builds a new IPAddress. For every dotted-quad input this gives exactly what the string version gives: 192.168.1.20 becomes 192.168.1.255 either way, and the default 127.0.0.1 still becomes 127.0.0.255. It also works from the same parsed value the socket was bound to, so the two can never disagree.

StartCommunication will compute that address once, after the send socket is bound, and keep it in a private broadcastIp field that SendMessage connects to. The alternative is to re-run validation inside SendMessage on every call. I reject it because it re-reads the public fields. If someone changed Port to 65535 after starting, a send that works today would begin throwing port errors unrelated to sending. A side effect of caching is that changing IP after StartCommunication no longer redirects broadcasts to another subnet while the socket stays bound to the old address. The caller sets IP before StartCommunication anyway, so I see this as a correction rather than a loss.

For BeginListen the validation goes inside the existing try block. An invalid address or port is then logged as 0016 and shown with 错误码:004, as any binding failure is now. The only difference is that the message explains the cause. Rejecting IPv6 and port 65535 there too is a deliberate tightening. Listening alone would work with them, but this class always pairs listening with sending on the same settings. Accepting them in one place and not the other would let a user start listening and only discover the problem at the first send. The comment above the bind currently says binding fails if IP is not local or Port is in use; I will extend it to mention the new checks so it stays accurate.

In SendMessage the length check comes right after encoding and before Connect. An oversized message then leaves the socket state untouched and throws ArgumentException for "msg", with both the actual and the maximum byte counts. The comment there describes the a.b.c.d to a.b.c.255 rule as something done from IP at send time. I will rewrite it to say the address was taken from IP by StartCommunication, keeping the port 11000 and the fire-and-forget note.

ClearRecord stays as the first statement in StartCommunication, before validation. Today the record is cleared even when IPAddress.Parse throws, and that ordering stays the same. The doc comment on StartCommunication gains a sentence about what it rejects. The header comment at the top of the file, which lists the preconditions for using the class, gets the IPv4 and port-range requirement and the message-length limit.

Callers should see no difference for ordinary input. The form sets IP from a trimmed text box and Port from int.Parse, then calls StartCommunication and starts BeginListen on a thread. For a normal LAN address and port such as 192.168.1.20 and 8085, the send socket binds 8086 and broadcasts go to 192.168.1.255:11000, exactly as now. The exception types that can leave StartCommunication for bad input stay within FormatException and ArgumentException. One new case is an IPv6 address, which used to succeed there and fail later.

Concretely, with IP fe80::1 and Port 8085, StartCommunication now throws ArgumentException saying only IPv4 is supported, instead of succeeding and letting SendMessage throw ArgumentOutOfRangeException from Substring. With IP 192.168.1.20 and Port 65535, it throws ArgumentOutOfRangeException with Port 65535 and a message giving the 1 to 65534 range, instead of one about 65536. With a valid setup and a 40000-character message, SendMessage throws ArgumentException reporting 80000 bytes against a maximum of 65507, and nothing is sent.

A test should pin down the boundaries. Port 1 and 65534 are accepted, and 0 and 65535 are rejected. An IPv6 literal and an unparseable string are rejected with their respective exception types. 10.0.5.7 broadcasts to 10.0.5.255. A 32753-character message passes the size check while a 32754-character one does not. The size test must run after StartCommunication, because the check sits inside SendMessage.

@@ -4,6 +4,9 @@
  * Port+1 and a receive socket on Port. A background thread reads each datagram as UTF-16 text and
  * appends it to the RichTextBox, and also to Record while Listening is true. StartCommunication
  * must run before SendMessage, and txtbox must be set before BeginListen, whose messages go to it.
+ * IP must be an IPv4 address and Port must lie between 1 and 65534, because the send socket takes
+ * Port+1; StartCommunication and BeginListen reject anything else before binding, and SendMessage
+ * rejects a message whose UTF-16 bytes do not fit in one IPv4 UDP datagram.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +67,36 @@
         public RichTextBox txtbox;
         Thread thrRecv;
 
+        /// <summary>
+        /// Largest UDP payload that fits in one IPv4 datagram: 65535 minus 20 bytes of IP header
+        /// and 8 bytes of UDP header.
+        /// </summary>
+        const int MaxDatagramLength = 65507;
+
+        /// <summary>
+        /// Broadcast address worked out from IP when StartCommunication binds the send socket.
+        /// </summary>
+        IPAddress broadcastIp;
+
 
 
 
         /// <summary>
         /// Clearing runs on its own thread and may not have finished when this method returns.
+        /// An IP that is not IPv4, or a Port outside 1 to 65534, throws before any socket is bound.
         /// </summary>
         public void StartCommunication()
         {
             //没开始就可以发送
             ClearRecord();
             {
+                IPAddress localIp = ParseLocalAddress();
                 // Sending binds Port+1 so it does not clash with the receive socket on Port; with
                 // Port 8085 it binds 8086.
-                IPEndPoint localIpep = new IPEndPoint(IPAddress.Parse(IP), Port + 1);// 本机IP和监听端口号
+                IPEndPoint localIpep = new IPEndPoint(localIp, Port + 1);// 本机IP和监听端口号
                 udpcSend = new UdpClient(localIpep);
                 udpcSend.EnableBroadcast = true;
+                broadcastIp = GetBroadcastAddress(localIp);
             }
         }
 
@@ -88,9 +105,15 @@
 
             // Encoding.Unicode is UTF-16 little-endian, matching the decoding in ReceiveMessage.
             Byte[] sendbytes = Encoding.Unicode.GetBytes(msg);
-            // The broadcast address replaces the last octet of IP with 255, so a.b.c.d becomes
-            // a.b.c.255. Datagrams go to port 11000 and are sent without waiting for completion.
-            udpcSend.Connect(IPAddress.Parse(IP.Substring(0, IP.LastIndexOf(".")) + ".255"), 11000);// 广播地址和监听端口号
+            // One IPv4 datagram holds at most 65507 bytes, which is 32753 UTF-16 characters.
+            if (sendbytes.Length > MaxDatagramLength)
+            {
+                throw new ArgumentException(string.Format("消息过长: {0} 字节, 最多 {1} 字节", sendbytes.Length, MaxDatagramLength), "msg");
+            }
+            // The broadcast address was taken from IP by StartCommunication: the last octet is
+            // replaced by 255, so a.b.c.d becomes a.b.c.255. Datagrams go to port 11000 and are
+            // sent without waiting for completion.
+            udpcSend.Connect(broadcastIp, 11000);// 广播地址和监听端口号
             
             udpcSend.SendAsync(sendbytes, sendbytes.Length);
         }
@@ -102,6 +125,39 @@
         }
 
 
+        /// <summary>
+        /// Checks IP and Port before any socket is bound. IP must be an IPv4 address, because the
+        /// broadcast address is built from its first three octets, and Port must leave room for
+        /// the send socket on Port+1.
+        /// </summary>
+        private IPAddress ParseLocalAddress()
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(IP) || !IPAddress.TryParse(IP, out address))
+            {
+                throw new FormatException("本机IP地址无效: " + IP);
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("仅支持IPv4地址: " + IP, "IP");
+            }
+            if (Port < IPEndPoint.MinPort + 1 || Port > IPEndPoint.MaxPort - 1)
+            {
+                throw new ArgumentOutOfRangeException("Port", Port, "端口号必须在1到65534之间");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Replaces the last octet of an IPv4 address with 255.
+        /// </summary>
+        private static IPAddress GetBroadcastAddress(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            bytes[3] = 255;
+            return new IPAddress(bytes);
+        }
+
         private delegate void ResetTextBoxDelegate();
         private void ResetTextBox()
         {
@@ -123,9 +179,10 @@
         {
             try
             {
-                IPEndPoint localIpep = new IPEndPoint(IPAddress.Parse(IP), Port); // 本机IP和监听端口号
-                // Binding fails if IP is not a local address or Port is in use. The error is then
-                // logged as 0016 and shown, and no receive thread starts.
+                // An IP that is not IPv4 or a Port outside 1 to 65534 is rejected here, and binding
+                // fails if IP is not a local address or Port is in use. The error is then logged as
+                // 0016 and shown, and no receive thread starts.
+                IPEndPoint localIpep = new IPEndPoint(ParseLocalAddress(), Port); // 本机IP和监听端口号
                 udpcRecv = new UdpClient(localIpep);
 
                 thrRecv = new Thread(ReceiveMessage);
